A button press on the computer screen leaks from one program into the next. When a press switches programs and is still held, the program that comes forward sees the button held, then a release it never saw begin. If select is let go while the screen is closed, it counts as held on reopening. A returning program also sees the pointer jump from where it last had it.

Each program should only get presses that begin while it is showing, start with the pointer at rest, and be left with no buttons set once it is no longer showing.

Everything a program knows about input is copied into its fields once a frame, from whatever the devices say at that moment. `ReadPointer` takes the current program and sets `mouseButton` from `Mouse.current.leftButton.isPressed || selectHeld`, with `mouseButtonDown` and `mouseButtonUp` from the matching frame events. Nothing there asks whether this program was also the one in front when the button went down. The input belongs to the hardware, and the front program is simply whoever is there to receive it.

That matters because programs change in the middle of a press. `TrainIntro` calls `screenSystem.Resume(1)`, and any program acting on `mouseButtonDown` can do the same from its `Draw`. A press lasts several frames, so the next program is in front long before the finger lifts. It gets a hold it did not see start and then a release. One that treats a release as a click would probably act on whatever lies under the pointer.

Take a left button that goes down in frame 1, while program 0 is showing, and suppose program 0 switches to program 1 in that frame. In frame 2 the button is still down, so program 1 gets `mouseButton` true and `mouseButtonDown` false. In frame 4 the button comes up and program 1 gets `mouseButtonUp` true. With ownership of the press tracked, program 1 should get false for all three through frames 2 to 4, and its first true value when the player presses again.

The select button has a second fault. `selectHeld` is only changed inside `ReadPointer`, and `FrameUpdate` returns before that call when `PauseSystem.paused` is false. If select goes down while the screen is open and comes up after it has closed, the release is never read. On reopening, `selectHeld` is still true, so the program is told the button is held with no finger on it, until some later release clears it. The mouse does not get stuck this way, because `isPressed` is read fresh.

The pointer has a milder version of the same problem. `program.pmouse = program.mouse` assumes the program had the pointer last frame. If a program was last in front with the pointer at (20, 100) and returns with it at (96, 33), its first frame has those two as `pmouse` and `mouse`, and anything using the difference sees a leap of 76 across and 67 up. Setting the program's `mouse` to the present position before that copy makes both (96, 33).

All three come from not noticing that the recipient has changed, so I want one place that notices. I keep the program that last got input in `receiver`, and `HandOver` compares it with the one about to be fed. When they differ, it clears the buttons of the program being left, forgets any press in progress and puts the pointer into the new program. When they are the same it returns at once, so ordinary frames behave as they do now.

The tempting alternative is to do this in `Resume`, since that is the named way to switch. But `programIndex` is a public field and can be assigned without going through it. `Resume` can also be called from within a program's own `Draw`, and clearing that program's buttons there would change what the rest of its drawing sees. Comparing at the start of the next frame avoids both problems.

Closing the screen is a change of recipient too, to nobody. The early return in `FrameUpdate` therefore calls `HandOver(null)` first. The first closed frame clears the program and the stored presses, and later ones find `receiver` already null and do nothing. Reopening on the same program then counts as a fresh start, which is what cures the stuck select. This relies on `FrameUpdate` also being called during play, and the guard at its top only makes sense if it is.

For the buttons I use a small struct, `ButtonPress`, one for the mouse and one for select. A press is the receiver's own if it was already held for it or begins this frame. The release is reported only for an own press, and the hold lasts only while the button is really down. Keeping the two sources apart matters: with the mouse still down from an earlier program, a fresh select press must work normally, and letting go of the mouse must not end it.

The mouse can say whether it is down, so I pass `isPressed`. For select the code uses only the pressed and released events, so I pass the negation of `selectReleased`, which gives the same result as the two `if` statements there now, including a tap that starts and ends within one frame: down and up are both true, and held is false. For a program that stays in front throughout, the combined `mouseButton`, `mouseButtonDown` and `mouseButtonUp` come out as before.

A press that begins in the very first frame a program is fed still reaches it. `HandOver` runs before the buttons are read, so the forgetting comes first and the new press is then counted as its own. I considered swallowing that frame too, but it would lose a real click, and a button that went down earlier is already excluded. One ambiguity remains: if an old press ends and a new one starts within a single frame, the program gets both down and up, because the events carry no order.

`ReadPointer` no longer needs the program, so it loses its parameter and only works out `mouse` and `joyStickControlling`; its calculation stays as it is. That order is needed, since `HandOver` has to place the new position. `ScreenSystem.mouse` stays static and public, because `DesktopDotExe` assigns it. What I would still check is whether any program takes a difference between `mouse` and `pmouse` in its first frame as its cue to highlight something, since that difference is now zero.

The back button keeps its meaning: it is a single-frame event and has no hold to carry over. I do clear `backButtonDown` with the others on the program being left, so that its next `Resume` does not run with the values of its last frame still set. The comments on the class and on `Resume` should state the ownership rule, because someone writing a program needs to know that a switch does not bring the press along.

A test should switch from program 0 to 1 with the button held and assert that program 1 sees no hold and no release, then that a new press gives down, held and up. Another should press select, close the screen, release it, reopen and expect `mouseButton` false. A third should return to a program after moving the pointer and expect `pmouse` equal to `mouse`. Finally, a plain press and release within one program guards the ordinary path.

@@ -7,6 +7,8 @@
 /// this system, and Init sets each up once. The screen is open while the game is paused: every
 /// frame then the pointer and buttons (mouse, or sInputManager's select and back) go into the
 /// current program, its Draw runs, the cursor is drawn over it and the frame is presented.
+/// A press belongs to the program it began in: a button still held when another program comes
+/// forward, or when the screen opens, does nothing there until it is let go and pressed again.
 /// </summary>
 public class ScreenSystem : MonoBehaviour, IMiniRenderable
 {
@@ -24,7 +26,10 @@
     int menu;
     Vector2 lastPointer;
     Vector2 lastMouse;
-    bool selectHeld;
+    // The program that got the last frame's input, or null while the screen is closed.
+    ScreenProgram receiver;
+    ButtonPress mousePress;
+    ButtonPress selectPress;
     // Above every layer the programs draw on.
     const int cursorLayer = 10;
 
@@ -52,7 +57,8 @@
     /// <summary>
     /// Switches to the program and resumes it. A program not set up yet is only switched to: its
     /// Setup is still to come, or it is the caller (IntroDotExe and ChooseExe bring themselves
-    /// forward from Setup, before their Resume could run).
+    /// forward from Setup, before their Resume could run). A button held during the switch is not
+    /// passed on to the program.
     /// </summary>
     public void Resume(int programIndex)
     {
@@ -89,10 +95,15 @@
     public void FrameUpdate()
     {
         if (!PauseSystem.paused)
+        {
+            HandOver(null);
             return;
+        }
 
         ScreenProgram program = programs[programIndex];
-        ReadPointer(program);
+        ReadPointer();
+        HandOver(program);
+        FeedInput(program);
 
         R.spriteSheet = program.spriteSheet;
         program.Draw();
@@ -105,7 +116,10 @@
         R.Display();
     }
 
-    void ReadPointer(ScreenProgram program)
+    /// <summary>
+    /// Brings the pointer up to date, and notes whether the mouse or the gamepad moved it.
+    /// </summary>
+    void ReadPointer()
     {
         // Screen pixels count up from the bottom left, canvas pixels down from the top left.
         Vector2 pointer = Mouse.current.position.ReadValue();
@@ -120,18 +134,69 @@
             joyStickControlling = true;
         }
         lastMouse = mouse;
+    }
+
+    /// <summary>
+    /// Makes the program the one that gets the input, or none when it is null. If that is a change,
+    /// the program left behind has its buttons cleared, presses under way are forgotten, and the
+    /// new program starts with the pointer at rest where it is now.
+    /// </summary>
+    void HandOver(ScreenProgram program)
+    {
+        if (program == receiver)
+            return;
+
+        if (receiver != null)
+        {
+            receiver.mouseButton = false;
+            receiver.mouseButtonDown = false;
+            receiver.mouseButtonUp = false;
+            receiver.backButtonDown = false;
+        }
+
+        receiver = program;
+        mousePress = new ButtonPress();
+        selectPress = new ButtonPress();
+
+        // FeedInput copies this to pmouse, so the program sees no jump from where it last had it.
+        if (program != null)
+            program.mouse = mouse;
+    }
+
+    /// <summary>
+    /// Puts this frame's pointer and buttons into the program.
+    /// </summary>
+    void FeedInput(ScreenProgram program)
+    {
+        var left = Mouse.current.leftButton;
+        mousePress.Read(left.wasPressedThisFrame, left.wasReleasedThisFrame, left.isPressed);
 
         sInputManager input = sInputManager.players[0];
-        if (input.selectPressed)
-            selectHeld = true;
-        if (input.selectReleased)
-            selectHeld = false;
+        selectPress.Read(input.selectPressed, input.selectReleased, !input.selectReleased);
 
         program.pmouse = program.mouse;
         program.mouse = mouse;
-        program.mouseButton = Mouse.current.leftButton.isPressed || selectHeld;
-        program.mouseButtonDown = Mouse.current.leftButton.wasPressedThisFrame || input.selectPressed;
-        program.mouseButtonUp = Mouse.current.leftButton.wasReleasedThisFrame || input.selectReleased;
+        program.mouseButton = mousePress.held || selectPress.held;
+        program.mouseButtonDown = mousePress.down || selectPress.down;
+        program.mouseButtonUp = mousePress.up || selectPress.up;
         program.backButtonDown = input.backPressed;
     }
+
+    /// <summary>
+    /// One button as the receiver sees it: held and released only for presses it saw begin.
+    /// </summary>
+    struct ButtonPress
+    {
+        public bool held;
+        public bool down;
+        public bool up;
+
+        public void Read(bool pressed, bool released, bool isDown)
+        {
+            bool own = held || pressed;
+            down = pressed;
+            up = released && own;
+            held = own && isDown;
+        }
+    }
 }
